The tray supervises the server badly when things go wrong. A crashing server is restarted immediately, three times in quick succession, and then left down. The restart budget never recovers, so a server that crashes once every few weeks is abandoned for good on its fourth crash. A server process that hangs before announcing its address leaves the tray on "Starting server…" forever, and any open request waits forever with it. Restarts should be spaced out. The budget should recover after a period of healthy running. A silent start should be treated as a failure, and restarts and give-ups should leave a trace in the server log.

Today the `Exited` handler runs on the UI thread through `OnUi`. It ignores exits from a process that is no longer `child`, clears `url` and sets the "Server stopped" status. Then it increments `retries`. While the count is at most 3 it disposes the process and calls `Start()` straight away. On the fourth exit it shows the balloon and leaves the server down. The doc comment on `retries` says openly that the count is not reset when a start succeeds. Only the manual "Restart server" item sets it back to zero. Nothing else in the tray watches a child between `process.Start()` and the first URL line on standard output.

That produces three weaknesses. First, a host that dies at once, for example because the data directory is locked or a port is taken, is respawned three times back to back with no pause. Whatever was briefly wrong has no chance to clear. Second, the budget is lifetime-wide. Consider a server that reports its URL, serves happily for a week and crashes, and does that three more times over a month. On the fourth crash it gets the "could not start" balloon, although every start actually worked. Third, a child that starts but never prints a URL keeps `child` set and `url` null. The status stays "Starting server…". `Open` keeps setting `openPending`, and the user's double click silently does nothing.

I want one coherent supervision policy instead of three patches. Restarts go through a one-shot `System.Windows.Forms.Timer` with a doubling delay. A `Stopwatch` runs from the first URL report, and the budget starts over if a child served long enough before it exited. A second one-shot timer kills a child that has not reported its URL in time. Both timers are WinForms timers, so their ticks run on the UI thread like `Open`, `Start` and the `OnUi` callbacks. None of the fields they touch, such as `child`, `url`, `retries` and `status`, need new locking. A `System.Threading.Timer` or `Task.Delay` would fire on the pool and would need to go through `OnUi` again. It would also be harder to cancel cleanly from `StopChild`.

For the watchdog, I let the kill flow through the existing `Exited` path rather than calling `StopChild`. `StopChild` clears `child` first, precisely so that the handler's `ReferenceEquals` guard skips the exit. That is right for deliberate stops but wrong here, because a hung start is a failure and should be counted and retried. So the tick sets a "not responding" status, writes a line to the log and calls `Kill` in a catch-all, in the same style as `Launch`. The exit then arrives through `OnUi`, and the usual handler counts it and schedules the next start. If the process happens to exit just before the kill, `Kill` throws, the throw is swallowed, and the already queued exit does the same work.

The exit handler first decides whether the child was stable: `uptime.IsRunning && uptime.Elapsed >= StableRun`, with `StableRun` set to two minutes. The stopwatch starts only inside the URL callback and only if it is not already running. A child that repeats its URL line therefore does not move its start time forward. A `Stopwatch` rather than `DateTime.UtcNow` keeps the measurement safe from clock changes. If the child was stable, `retries` goes to zero before the usual `++retries <= MaxRetries` test, with `MaxRetries` equal to 3. Its crash then counts as the first failure of a new run, not the fourth of an old one. I keep the increment, not a skip, so a server that serves for three minutes and then crashes in a loop still runs into the limit eventually.

The restart delay comes from a small static helper. It gives 1000 ms for attempt one and doubles per attempt, capped at `MaxRestartDelay` of 30000 ms. With the limit at three, the waits are 1000, 2000 and 4000 ms, and the cap only matters if the limit is ever raised. While the timer is pending, the status reads "Restarting server…" in all six languages, which replaces the "Server stopped" text the handler sets first. `child` becomes null and the old process is disposed before the wait, as the present code already does before `Start()`. Late output lines from the dead process therefore fail the `ReferenceEquals` check. The give-up branch still keeps the exited process in `child`, as today. A later manual restart's `StopChild` finds it exited and disposes it.

Take a host that exits with code 1 immediately, four times. Under the present lines, the first three exits each call `Start()` at once. On the fourth, `++retries` becomes 4, which fails `<= 3`, and the balloon shows, all within a fraction of a second. Under the new lines, the first exit gives `retries` 1 and a 1000 ms wait, then 2 and 2000 ms, then 3 and 4000 ms. The fourth exit shows the same balloon, roughly seven seconds after the first, and server.log has a line for each decision.

Now take a host that reports `http://127.0.0.1:…/server`, runs for ten minutes and then crashes, after three earlier crashes of the same kind. Today the crash is the fourth exit, and the server stays down behind the balloon. With the change, `uptime.Elapsed` is about ten minutes, which is at least two minutes, so `retries` is reset to 0, then incremented to 1. The next start follows after 1000 ms.

`StopChild` is the single place where the tray gives up on a child on purpose, through the manual restart and through `ExitThreadCore`. It therefore also cancels both timers and resets the stopwatch. This has to happen before the `process == null` early return, because while a restart is pending `child` is already null. Without it, a manual restart during the wait would start one child, and the stale timer would then start a second one over it. It would also replace `child` and leave the first process orphaned. `ExitThreadCore` already calls `StopChild` after setting `stopping`, so the timers are stopped there. I only add their disposal next to the wait handles. Even a stray tick would hit `Start`'s `stopping` check.

The startup timer has to be re-armed for each child. A WinForms timer that is already enabled does not restart its countdown on `Start()`, so I stop it and start it again after `BeginErrorReadLine`. Keeping it inside the `try` means a failed `process.Start()`, for example a missing node.exe, arms nothing. That path keeps its "Unable to start" status and no automatic retry, as today, because retrying a missing executable cannot help. The first URL report stops the timer. I choose 60 seconds for `StartupTimeout`. That is generous for a cold start of the host, but it still bounds the wait that `openPending` can be stuck in.

The log lines need the same rotation and locking as standard error. The body of `ErrorDataReceived` therefore moves into a `Log` method. It keeps the `lock (data)`, the 1 MiB rename with a ticks suffix, the `"s"` timestamp and the `IOException` swallow. The standard error handler becomes a one-line call to it. Supervision lines start with "desktop:" so they stand apart from the host's own output. They carry the exit code, read before disposal, and the chosen delay or the give-up. Without them, a crash loop leaves no record of exit codes anywhere. These calls run on the UI thread and hold the lock only for one append.

Some comments become false and must be mended. The file header says only that the child is restarted with a limit. The `retries` summary says the count is never reset after a success. The comment in the exit handler spells out "exits one to three … the fourth". The logging comment talks only about error lines.

A test should run a tray whose host exits at once. It should check that the status passes through "Restarting server…" and that the balloon state comes only after the fourth exit. A manual restart during a pending wait must leave exactly one child. A host that stays silent must be killed after the timeout and counted like a crash. Callers that build `Tray` and `SettingsWindow` directly keep the same constructors.

@@ -4,8 +4,10 @@
  * key that names a mutex and two events, so later launches can ask the running instance to open
  * its window or to stop. Tray polls those events, starts node with desktop-host.mjs, learns the
  * server URL from JSON lines on standard output and writes standard error to server.log. It
- * restarts the child after it exits, with a limit. SettingsWindow hides instead of closing, keeps
- * navigation on the server's origin and passes only a few outside links to the default browser.
+ * restarts the child after it exits, waiting longer after each failure, with a limit that starts
+ * over once a child has served for a while, and replaces a child that never reports its URL.
+ * SettingsWindow hides instead of closing, keeps navigation on the server's origin and passes
+ * only a few outside links to the default browser.
  */
 using System;
 using System.Collections.Generic;
@@ -102,10 +104,25 @@
     bool openPending;
     bool stopping;
     /// <summary>
-    /// Counts child exits since construction or since the last manual restart; it is not reset when
-    /// a start succeeds.
+    /// Counts child exits since construction, since the last manual restart or since the last child
+    /// that stayed up for StableRun after reporting its URL; a start alone does not reset it.
     /// </summary>
     int retries;
+    /// <summary>
+    /// Runs from the first URL a child reports until it exits or is stopped, so an exit can tell a
+    /// child that served for a while from one that failed early.
+    /// </summary>
+    readonly Stopwatch uptime = new Stopwatch();
+    /// <summary>
+    /// One-shot timers on the UI thread: restartTimer starts the next child after a delay, and
+    /// startupTimer gives a new child StartupTimeout milliseconds to report its URL.
+    /// </summary>
+    readonly System.Windows.Forms.Timer restartTimer = new System.Windows.Forms.Timer();
+    readonly System.Windows.Forms.Timer startupTimer = new System.Windows.Forms.Timer();
+    const int MaxRetries = 3;
+    const int MaxRestartDelay = 30000;
+    const int StartupTimeout = 60000;
+    static readonly TimeSpan StableRun = TimeSpan.FromMinutes(2);
     public Tray(string dataDir, string key, bool open) {
         data = dataDir;
         language = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
@@ -138,6 +155,21 @@
             else if (openEvent.WaitOne(0)) Open();
         };
         timer.Start();
+        restartTimer.Tick += delegate {
+            restartTimer.Stop();
+            Start();
+        };
+        startupTimer.Interval = StartupTimeout;
+        // A child that has not reported its URL in time is killed; the Exited handler then counts
+        // the failure and schedules the next start as for any other exit.
+        startupTimer.Tick += delegate {
+            startupTimer.Stop();
+            Process process = child;
+            if (process == null || url != null) return;
+            status.Text = T("Servern svarar inte", "Server is not responding", "Serveren svarer ikke", "Serveren svarer ikke", "Palvelin ei vastaa", "Þjónninn svarar ekki");
+            Log("desktop: host reported no address within " + StartupTimeout / 1000 + " s; stopping it");
+            try { process.Kill(); } catch (Exception) {}
+        };
         Start();
     }
     string T(string sv, string en, string nb, string da, string fi, string isl) {
@@ -152,6 +184,32 @@
         if (!stopping && !dispatcher.IsDisposed) {
             try { dispatcher.BeginInvoke(action); } catch (InvalidOperationException) {}
         }
+    }
+    /// <summary>
+    /// The wait before restart number attempt: one second for the first, doubling after that, and
+    /// never more than MaxRestartDelay.
+    /// </summary>
+    static int RestartDelay(int attempt) {
+        int delay = 1000;
+        for (int i = 1; i < attempt && delay < MaxRestartDelay; i++) delay *= 2;
+        return Math.Min(delay, MaxRestartDelay);
+    }
+    /// <summary>
+    /// Appends one timestamped line to server.log, which holds the child's standard error and the
+    /// tray's own notes about restarts.
+    /// </summary>
+    void Log(string line) {
+        try {
+            // The data string serves as a lock object, so concurrent lines do not interleave
+            // during rotation or appending.
+            lock (data) {
+                string file = Path.Combine(data, "server.log");
+                // Once the log grows past 1 MiB, it is renamed with a UTC-ticks suffix and the
+                // append below starts a new file.
+                if (File.Exists(file) && new FileInfo(file).Length > 1048576) File.Move(file, Path.Combine(data, "server-" + DateTime.UtcNow.Ticks + ".log"));
+                File.AppendAllText(file, DateTime.UtcNow.ToString("s") + " " + line + Environment.NewLine);
+            }
+        } catch (IOException) {}
     }
     void Start() {
         if (stopping) return;
@@ -176,6 +234,10 @@
                     OnUi(delegate {
                         if (!ReferenceEquals(child, process)) return;
                         url = candidate.AbsoluteUri;
+                        // The first report ends the startup wait and starts the clock that decides
+                        // whether a later exit counts against the limit.
+                        startupTimer.Stop();
+                        if (!uptime.IsRunning) uptime.Start();
                         status.Text = T("Servern körs", "Server is running", "Serveren kjører", "Serveren kører", "Palvelin on käynnissä", "Þjónninn er í gangi");
                         if (settings != null) settings.ServerReady(url);
                         if (openPending) { openPending = false; Open(); }
@@ -184,33 +246,34 @@
             } catch (Exception) {}
         };
         process.ErrorDataReceived += delegate(object s, DataReceivedEventArgs e) {
-            if (!string.IsNullOrEmpty(e.Data)) {
-                try {
-                    // The data string serves as a lock object, so concurrent error lines do not
-                    // interleave during rotation or appending.
-                    lock (data) {
-                        string file = Path.Combine(data, "server.log");
-                        // Once the log grows past 1 MiB, it is renamed with a UTC-ticks suffix and
-                        // the append below starts a new file.
-                        if (File.Exists(file) && new FileInfo(file).Length > 1048576) File.Move(file, Path.Combine(data, "server-" + DateTime.UtcNow.Ticks + ".log"));
-                        File.AppendAllText(file, DateTime.UtcNow.ToString("s") + " " + e.Data + Environment.NewLine);
-                    }
-                } catch (IOException) {}
-            }
+            if (!string.IsNullOrEmpty(e.Data)) Log(e.Data);
         };
         process.Exited += delegate {
             OnUi(delegate {
                 if (!ReferenceEquals(child, process)) return;
+                // A child that served for StableRun after reporting its URL shows that the setup
+                // works, so its exit starts a fresh count instead of adding to earlier failures.
+                bool stable = uptime.IsRunning && uptime.Elapsed >= StableRun;
+                uptime.Reset();
+                startupTimer.Stop();
                 url = null;
                 status.Text = T("Servern är stoppad", "Server stopped", "Serveren er stoppet", "Serveren er stoppet", "Palvelin on pysäytetty", "Þjónninn er stöðvaður");
-                // Starting from zero, exits one to three each trigger a restart, and the fourth
+                int code = process.ExitCode;
+                if (stable) retries = 0;
+                // Counting from the last fresh start, exits one to MaxRetries each schedule a
+                // restart after RestartDelay (one, two and then four seconds), and the next exit
                 // shows the balloon and leaves the server down until Restart server resets the
                 // count.
-                if (++retries <= 3) {
+                if (++retries <= MaxRetries) {
+                    int delay = RestartDelay(retries);
+                    Log("desktop: host exited with code " + code + "; restarting in " + delay + " ms");
                     child = null;
                     process.Dispose();
-                    Start();
+                    status.Text = T("Servern startas om…", "Restarting server…", "Serveren startes på nytt…", "Serveren genstartes…", "Palvelin käynnistetään uudelleen…", "Endurræsi þjóninn…");
+                    restartTimer.Interval = delay;
+                    restartTimer.Start();
                 } else {
+                    Log("desktop: host exited with code " + code + "; giving up after " + MaxRetries + " restarts");
                     icon.ShowBalloonTip(7000, "FENVODEX Stream", T("Servern kunde inte startas. Försök starta om via menyn.", "Server could not start. Try restarting from the menu.", "Serveren kunne ikke starte. Prøv å starte på nytt fra menyen.", "Serveren kunne ikke starte. Prøv at genstarte fra menuen.", "Palvelin ei käynnistynyt. Yritä käynnistää se uudelleen valikosta.", "Ekki tókst að ræsa þjóninn. Prófaðu að endurræsa í valmyndinni."), ToolTipIcon.Error);
                 }
             });
@@ -219,6 +282,10 @@
             process.Start();
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
+            // An enabled WinForms timer keeps its running countdown on Start, so it is stopped
+            // first to give each child the full StartupTimeout.
+            startupTimer.Stop();
+            startupTimer.Start();
         } catch (Exception) {
             child = null;
             process.Dispose();
@@ -243,6 +310,11 @@
         Process process = child;
         child = null;
         url = null;
+        // A pending restart or startup wait belongs to the child being given up, so both are
+        // cancelled, even when no child is running between two attempts.
+        restartTimer.Stop();
+        startupTimer.Stop();
+        uptime.Reset();
         if (process == null) return;
         try {
             if (!process.HasExited) {
@@ -271,6 +343,8 @@
         icon.Dispose();
         openEvent.Dispose();
         stopEvent.Dispose();
+        restartTimer.Dispose();
+        startupTimer.Dispose();
         dispatcher.Dispose();
         base.ExitThreadCore();
     }
